Lightness normalization today uses one gain for the whole image, taken from its sides. Photos lit unevenly, for example brighter on one side or darker toward the corners, come out with a visible gradient. The white background stays grey wherever the light was weaker, and content there stays darker than the same content elsewhere. I need a normalization that follows the background lighting across the picture, so the background ends up uniformly white and equal content ends up equally dark. It should be usable on its own and as an option of the automatic normalization. Existing calls must behave exactly as they do now.

All lightness work in BackgroundCorrector goes through FilterLightness. It takes the L channel of the HLS image, runs a filter on it, writes it back and rebuilds Bitmap. NormalizeBySides, NormalizeBySidesAvg and AutoNormalize all end in NormalizeLightness. That method builds a 256-entry table for a single gain of 255/(target+shift) and applies it with CvInvoke.LUT. So every pixel is scaled by the same factor. The target comes from Normalization.CalculateMinLightnessBySides or CalculateAvgLightnessBySides, which probably measure a strip along the image edges.

One gain cannot correct uneven light. Suppose the paper reads 200 on the left and 150 on the right, and ink of the same darkness reads 100 on the left and 75 on the right. Any single gain g keeps the 200:150 and 100:75 ratios until clipping sets in. Take a gain of about 1.49. The left background clips to 255, but the right background lands at about 223, the left ink at 149 and the right ink at 111. The gradient is still there, just brighter. AutoNormalize's loop cannot help, because each pass still uses one table.

The remedy is a flat-field correction. I estimate the background lightness at every pixel and divide by it, so each pixel gets its own gain of 255/(background+shift). With shift -4 and the same example, the left background gives 200·255/196 and the right gives 150·255/146. Both are above 255 and clip to white. The left ink becomes 100·255/196 ≈ 130.1, truncated to 130. The right ink becomes 75·255/146 ≈ 130.99, also 130. That holds wherever the estimate matches the real background. The formula is the one NormalizeLightness already uses, with the background level in place of the single target, so shift keeps its meaning.

To estimate the background I shrink the channel, dilate it, blur it and scale it back up. The background is the light part of these images, and text or objects on it are darker. A grey dilation takes the local maximum, so it fills dark content with the surrounding background level. The box blur (SmoothBlur) then turns the result into a slowly varying lighting map. Working on a copy reduced to an eighth in each direction keeps the dilation and blur cheap, and makes their small pixel sizes cover wide areas of the original. The reduction uses Inter.Area and the scale back uses Inter.Linear, which needs Emgu.CV.CvEnum among the usings. The scale, the dilation count and the blur size go in private constants. They are tuning values for this estimate, not something callers should depend on. The public NormalizationShift and GammaCorrection stay where they are.

I considered building the correction from the existing LUT path, but a lookup table maps levels to levels and cannot vary by position. So the division has to loop over pixels. I do it through the Data arrays of the lightness image and the background image. That is plain managed array access, and it writes straight into the image that FilterLightness stores back. The loop runs to image.Width and image.Height, not to the array bounds, so any padding in the backing array is left alone.

There are two edge cases in the division. A region whose estimated background is very dark, such as a black frame corner, would give background+shift at zero or below with a negative shift. The global path has the same formula, but there the target comes from the sides. Per pixel, a dark patch is quite likely, so I clamp the divisor to at least 1 and let the result clip to 255 like everything else. The other case is very small images. Scaling a tiny image by an eighth would give zero width or height, so the reduced size is computed explicitly and held at no less than one pixel in each direction.

Callers get the new behaviour in two ways. A public method alongside NormalizeBySides and NormalizeBySidesAvg takes a shift, as they do, and runs the flat-field filter through FilterLightness. It leaves Bitmap holding the result, as the header comment promises for every pixel-changing operation. AutoNormalize gains a trailing optional flag that defaults to false. The existing call that passes the shift and gamma, and any call that also passes the two booleans, still compile and take exactly the old path.

The optional flag interacts with AutoNormalize's early return. Today, if the side average is already at or above 255, the filter returns before saturation and gamma correction. After flattening, the sides will usually be at 255. Reusing that check would therefore quietly skip gamma and saturation for exactly the images the flag is for. So I move the iterative loop and its early exit into a private helper that reports whether it normalized. When the flag is off, AutoNormalize calls the helper and returns if it declines, as before. When the flag is on, AutoNormalize flattens instead and always goes on to saturation and gamma. The flattened image already has its background at white, so running the side-average loop after it would only push everything further for no gain.

The helper keeps the loop exactly as it is: prev starts at 0.0, it returns early when current is at least 255.0, and it repeats while a pass gains more than 0.1. The comment about the shift cap moves with it, since that argument is about the loop. Shift is still capped with Math.Min(shift, -1) in AutoNormalize before either path runs. For the flattened path the cap means the estimated background maps to 255/(b−1)·b or more, which clips to white. I say that in the comment at the top of AutoNormalize.

The header comment at the top of the class describes what the class does. I extend it by a sentence saying that lightness can be normalized either by one gain from the sides or by a per-pixel gain from an estimate of the background lighting. The other comments remain true. The saturation comment in AutoNormalize still describes what happens after either path.

Nothing else changes. Whitebalance, WhitebalanceCalcLUT, WhitebalanceRender, CorrectGamma, CorrectColors and the two side-based normalizations keep their code. The processor that calls Whitebalance and then AutoNormalize with the preset gain and GammaCorrection gets the same image as today, because the new flag defaults to false.

A test should pin down three things. First, on a picture whose background is 200 on one half and 150 on the other, with proportionally darker content on the dim half, the flat-field method should bring both background halves to 255 or very near it. The content pixels should come out close to each other, around 130 with shift -4, away from the boundary where the blur mixes the halves. Second, the same picture through NormalizeBySidesAvg should keep a clear difference between the halves, which documents why the new method exists. Third, AutoNormalize with the flag on should still darken a mid-grey content area through the gamma step, proving the early return no longer cuts it off. A uniform 128 picture would not show that, since its flattened background clips to white and the gamma step leaves 255 at 255.

@@ -3,9 +3,11 @@
  * corrections to it. Setting Bitmap rebuilds both forms, so Bitmap must be set before any
  * operation. Each operation that changes pixels ends by assigning Bitmap, so the next step starts
  * from that result. WhitebalanceCalcLUT must run before WhitebalanceRender, which uses the table
- * left in balance.
+ * left in balance. Lightness can be normalized either with one gain taken from the image sides or
+ * with a gain per pixel taken from an estimate of the uneven background lighting.
  */
 using Emgu.CV;
+using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
   {
     public const double NormalizationShift = -4;
     public const double GammaCorrection = 1.38;
+    // The background is estimated on a copy reduced by BackgroundScale in each direction, so the
+    // dilation count and blur size below are measured in pixels of that reduced copy.
+    private const double BackgroundScale = 0.125;
+    private const int BackgroundDilation = 3;
+    private const int BackgroundBlur = 15;
     private Image<Bgr, byte> imageBgr;
     private Image<Hls, byte> imageHls;
     private Bitmap bitmap;
@@ -77,6 +84,14 @@
       });
     }
 
+    public void NormalizeByBackground(double shift)
+    {
+      FilterLightness(lightness =>
+      {
+        FlattenLightness(lightness, shift);
+      });
+    }
+
     private static void NormalizeLightness(Image<Gray, byte> image, double target, double shift)
     {
       // Maps target+shift to 255 and scales linearly, clipping above. For example, target 200 and
@@ -89,6 +104,42 @@
       }
 
       ApplyLUT(image, lut);
+    }
+
+    private static void FlattenLightness(Image<Gray, byte> image, double shift)
+    {
+      // Each pixel gets its own gain of 255/(background+shift), so the estimated background maps
+      // to 255 everywhere. For example, with shift -4 a pixel of 100 on a background of 200 becomes
+      // 130, and a pixel of 75 on a background of 150 becomes 130 as well.
+      using (var background = EstimateBackground(image))
+      {
+        var pixels = image.Data;
+        var levels = background.Data;
+        for (var y = 0; y < image.Height; ++y)
+        {
+          for (var x = 0; x < image.Width; ++x)
+          {
+            // A very dark background, such as a black corner, would give a divisor of zero or
+            // less, so it is held at 1 and the result clips to 255.
+            var target = Math.Max(levels[y, x, 0] + shift, 1.0);
+            pixels[y, x, 0] = (byte)Math.Min(pixels[y, x, 0] * 255.0 / target, 255.0);
+          }
+        }
+      }
+    }
+
+    private static Image<Gray, byte> EstimateBackground(Image<Gray, byte> image)
+    {
+      // Dilation spreads the light background over darker content such as text or objects, and the
+      // blur smooths the result into a slowly varying lighting map, scaled back to the full size.
+      var width = Math.Max(1, (int)(image.Width * BackgroundScale));
+      var height = Math.Max(1, (int)(image.Height * BackgroundScale));
+      using (var small = image.Resize(width, height, Inter.Area))
+      using (var dilated = small.Dilate(BackgroundDilation))
+      using (var blurred = dilated.SmoothBlur(BackgroundBlur, BackgroundBlur))
+      {
+        return blurred.Resize(image.Width, image.Height, Inter.Linear);
+      }
     }
 
     private static void ApplyLUT(Image<Gray, byte> image, byte[,] lut)
@@ -128,24 +179,20 @@
       Bitmap = imageHls.Bitmap;
     }
 
-    public void AutoNormalize(double shift, double gamma, bool correctGamma = true, bool correctSaturation = true)
-    {
-      // Capping shift at -1 keeps the gain above 255/current. The side average therefore rises on
-      // each pass, and the loop stops once a pass gains 0.1 or less.
+    public void AutoNormalize(double shift, double gamma, bool correctGamma = true, bool correctSaturation = true, bool flattenBackground = false)
+    {
+      // Shift is capped at -1. With flattenBackground the estimated background therefore maps to
+      // 255 or above and comes out white, and saturation and gamma corrections always follow.
+      // Without it the image is normalized by its sides until stable, and nothing more happens
+      // when the sides are already at 255.
       shift = Math.Min(shift, -1);
 
       FilterLightness(lightness =>
       {
-        var prev = 0.0;
-        var current = Normalization.CalculateAvgLightnessBySides(lightness);
-        if (current >= 255.0)
+        if (flattenBackground)
+          FlattenLightness(lightness, shift);
+        else if (!NormalizeUntilStable(lightness, shift))
           return;
-        while (current - prev > 0.1)
-        {
-          NormalizeLightness(lightness, current, shift);
-          prev = current;
-          current = Normalization.CalculateAvgLightnessBySides(lightness);
-        }
         // Saturation gets 1/gamma, so a gamma above 1 lifts saturation while the same gamma
         // darkens lightness.
         if (correctSaturation)
@@ -155,6 +202,24 @@
       });
     }
 
+    private static bool NormalizeUntilStable(Image<Gray, byte> lightness, double shift)
+    {
+      // With shift at most -1 the gain stays above 255/current. The side average therefore rises
+      // on each pass, and the loop stops once a pass gains 0.1 or less. Returns false, leaving the
+      // image as it is, when the sides are already at 255.
+      var prev = 0.0;
+      var current = Normalization.CalculateAvgLightnessBySides(lightness);
+      if (current >= 255.0)
+        return false;
+      while (current - prev > 0.1)
+      {
+        NormalizeLightness(lightness, current, shift);
+        prev = current;
+        current = Normalization.CalculateAvgLightnessBySides(lightness);
+      }
+      return true;
+    }
+
     private void CorrectSaturation(double gamma)
     {
       var saturation = imageHls[2];
